The size limits for an operator's text values are known only to the table mapping. Code that fills in an operator cannot ask whether a value will fit t_sys_operator, so an eleven-character name or an unset branch goes unnoticed until the record is saved.

Let an operator report, on request, every mapped text value that is unset or too long, with a readable Chinese message for each, and make the limits available to other code. Mapping and report must always agree on them. Numbers and the date are out of scope. Creating, loading and saving operators must behave as today.

The column rules for an operator sit in the constructor of OperatorMap, as bare numbers inside fluent chains. OperName has a maximum of 10 there, OperId 4, Branno 6, DataGrant 1. The chains hand those numbers to the mapping framework, and nothing on Operator repeats them. The entity is a set of plain auto-properties, so it accepts a string of any length, or none at all, without comment.

That leaves a caller who fills in an operator with two poor choices. It can copy the numbers into its own code, where they go stale as soon as the mapping changes, or it can save and see what happens. An overlong value then probably surfaces as a database error about truncation, which tends not to say which field is at fault. Whether the framework itself tests the lengths before sending anything is something I still have to check, but even if it does, the caller learns only at save time.

The root of this is that the limits have no name. So the first step is to give each text column's limit a public constant on Operator, such as OperNameLength = 10, and have the chains in OperatorMap use those constants. I put them on the entity and not on the map because the entity is what other code already holds; a screen that wants to cap an input box can read Operator.OperNameLength without touching mapping classes. The values are the ones the chains carry today, so the mapping that gets registered is identical.

The second step is a method, CheckColumns, that walks the nine mapped text properties and returns a list of messages. It returns all problems together and does not stop at the first, since somebody correcting a form wants to see everything that is wrong in one pass. An empty list means that every text value fits. The messages are in Chinese and use a descriptive Chinese label for each field, in keeping with the summaries on this class, so that they can be put in front of a user as they are.

I considered enforcing the limits in the property setters and decided against it. The operator services look up records by building an Operator with only OperId set and passing it to GetById. Such an object is a key, not a complete record, and it has to remain legal. Setters that throw could also fail while a stored row is being loaded. A check that runs only when asked leaves both paths alone. It also means that this change does not itself make any save stricter; the code that edits operators has to call the method to benefit.

Another route would be to read the limits back from the registered mapping at run time. That would avoid the constants, but it ties the entity to framework internals and requires the map to have been constructed first, which a simple check on one object should not depend on. Compile-time constants are available everywhere and need no setup. Their one cost is that C# bakes a public constant into the assemblies that use it, so those need rebuilding if a limit ever changes.

Take an operator whose OperName is "Bartholomew" and whose other text values fit. Today the property simply stores the eleven characters, and the only place that knows about 10 is the chain for oper_name. With the new method, CheckColumns compares 11 with OperNameLength and returns a single entry, 操作员姓名长度为11，超过上限10. A name of exactly ten characters yields nothing, because the comparison is strictly greater than the limit.

Now take an operator that is complete except that Branno was never assigned. The chain for branch_no declares the column required, yet the object gives no hint that anything is missing. The new method returns 单位未赋值. I report only null this way. An empty string is a real value that a required text column can hold, and whether a blank branch makes business sense is not something the column definitions can answer, so I do not have the check claim it.

OperId needs a moment's thought, because its chain has no HasRequired call while the other eight text chains do. It is the primary key, though, and a record without a key cannot be stored sensibly, so the check treats a null OperId like any other missing value. I leave the chain itself as it is, since adding a required flag there would alter what the framework is told, and nothing here needs that.

Discount, LastTime and OutputRate keep their literal lengths of 9, 8 and 5. They are a decimal, a date and another decimal, and those numbers look like storage sizes or digit counts, not character counts. Comparing them with the length of a formatted value would give wrong answers. They are value types as well, so they can never be null. Leaving them out, and saying so in a comment beside the method, is more honest than a check that guesses.

Length is counted in characters, which matches how the comments in the map describe the limits. If the columns turn out to be a single-byte type under a Chinese collation, a Chinese name would take two bytes per character and the true room would be smaller. That has to be checked against the schema, and if it applies, the helper that does the comparison is the only place to adjust. The method is virtual like the properties, in case the framework derives proxies from the entity, and it is a method and not a property so that nothing enumerating properties picks it up as data.

A test should pin the boundary for a few fields: exactly at the limit gives no message, one character over gives one message with both numbers in it. It should cover a new Operator with nothing set, which must give nine messages in a fixed order, and one with only OperId set, which must give eight without throwing. A fully valid operator must return an empty list and not null. Finally, an operator with both an overlong name and a missing branch should yield two entries, confirming that the check carries on after the first problem.

@@ -3,9 +3,11 @@
  * t_sys_operator table. The map's constructor sets the table, then runs one fluent chain per
  * property giving column name, required flag and maximum length. It ends with AddToEntityMapping
  * on the map itself. Several property names differ from their columns, so the column name in each
- * chain, not the property name, is what the table uses.
+ * chain, not the property name, is what the table uses. The limits of the text columns are
+ * constants on Operator, shared by the map and by Operator.CheckColumns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaTo.Entities.Sys
 {
@@ -18,6 +20,18 @@
     [Serializable]
     public class Operator : BaseEntity
     {
+        // Character limits of the text columns of t_sys_operator. OperatorMap declares the columns
+        // with them and CheckColumns tests values against them, so the two always agree.
+        public const Int32 OperIdLength = 4;
+        public const Int32 OperNameLength = 10;
+        public const Int32 PasswordLength = 10;
+        public const Int32 OperStatusLength = 4;
+        public const Int32 OperTypeLength = 4;
+        public const Int32 BrannoLength = 6;
+        public const Int32 DataGrantLength = 1;
+        public const Int32 ConfirmPwLength = 10;
+        public const Int32 OperRangeLength = 4;
+
         /// <summary>
         /// 操作员代码
         /// </summary>
@@ -74,6 +88,39 @@
         /// 打折率
         /// </summary>
         public virtual Decimal Discount { get; set; }
+
+        /// <summary>
+        /// 检查各文本属性是否符合 t_sys_operator 的列定义，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public virtual IList<String> CheckColumns()
+        {
+            // Only mapped text is checked: the lengths of the decimal and date columns are not
+            // character counts, and those properties always hold a value.
+            var problems = new List<String>();
+            CheckColumn(problems, "操作员代码", this.OperId, OperIdLength);
+            CheckColumn(problems, "操作员姓名", this.OperName, OperNameLength);
+            CheckColumn(problems, "操作员密码", this.Password, PasswordLength);
+            CheckColumn(problems, "操作员状态", this.OperStatus, OperStatusLength);
+            CheckColumn(problems, "操作员类型", this.OperType, OperTypeLength);
+            CheckColumn(problems, "单位", this.Branno, BrannoLength);
+            CheckColumn(problems, "数据权限", this.DataGrant, DataGrantLength);
+            CheckColumn(problems, "确认密码", this.ConfirmPw, ConfirmPwLength);
+            CheckColumn(problems, "打折范围", this.OperRange, OperRangeLength);
+            return problems;
+        }
+
+        // An empty string is a value the column can hold, so only null counts as unset.
+        private static void CheckColumn(List<String> problems, String label, String value, Int32 maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(String.Format("{0}未赋值", label));
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(String.Format("{0}长度为{1}，超过上限{2}", label, value.Length, maxLength));
+            }
+        }
     }
 
     /// <summary>
@@ -87,25 +134,25 @@
 
             // OperId is the primary key, at most four characters; unlike the other chains it makes
             // no HasRequired call.
-            this.Property(entity => entity.OperId).HasColumnName("oper_id").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.OperName).HasColumnName("oper_name").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("oper_id").HasMaxLength(Operator.OperIdLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.OperName).HasColumnName("oper_name").HasRequired(true).HasMaxLength(Operator.OperNameLength).AddToEntityMapping();
             // Password is stored in column oper_pw with a ten-character limit, the same limit as
             // ConfirmPw on confirm_pw.
-            this.Property(entity => entity.Password).HasColumnName("oper_pw").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.OperStatus).HasColumnName("oper_status").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.Password).HasColumnName("oper_pw").HasRequired(true).HasMaxLength(Operator.PasswordLength).AddToEntityMapping();
+            this.Property(entity => entity.OperStatus).HasColumnName("oper_status").HasRequired(true).HasMaxLength(Operator.OperStatusLength).AddToEntityMapping();
             // Discount goes to column save_discount and is declared before OperType, so chain
             // order here does not follow property order.
             this.Property(entity => entity.Discount).HasColumnName("save_discount").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.OperType).HasColumnName("oper_type").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.OperType).HasColumnName("oper_type").HasRequired(true).HasMaxLength(Operator.OperTypeLength).AddToEntityMapping();
             // LastTime is the only DateTime member mapped; its length is given as 8.
             this.Property(entity => entity.LastTime).HasColumnName("last_time").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.OutputRate).HasColumnName("output_rate").HasRequired(true).HasMaxLength(5).AddToEntityMapping();
             // Branno maps to branch_no with six characters.
-            this.Property(entity => entity.Branno).HasColumnName("branch_no").HasRequired(true).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Branno).HasColumnName("branch_no").HasRequired(true).HasMaxLength(Operator.BrannoLength).AddToEntityMapping();
             // DataGrant is a single-character column.
-            this.Property(entity => entity.DataGrant).HasColumnName("data_grant").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ConfirmPw).HasColumnName("confirm_pw").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.OperRange).HasColumnName("oper_range").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.DataGrant).HasColumnName("data_grant").HasRequired(true).HasMaxLength(Operator.DataGrantLength).AddToEntityMapping();
+            this.Property(entity => entity.ConfirmPw).HasColumnName("confirm_pw").HasRequired(true).HasMaxLength(Operator.ConfirmPwLength).AddToEntityMapping();
+            this.Property(entity => entity.OperRange).HasColumnName("oper_range").HasRequired(true).HasMaxLength(Operator.OperRangeLength).AddToEntityMapping();
 
             // Closes the mapping after all twelve property chains.
             this.AddToEntityMapping();
